The red hornet's random hover passes sometimes pick a height almost equal to the one it already has, so it barely moves and is an easy target. Each random pass should cover a noticeable vertical distance, tunable by designers. The fixed tutorial position must stay as it is.

A hover pass takes its height from UnityEngine.Random.Range, for example between 0.2 and 0.8 of the screen height, and goes straight on to compute distanceToMove. Nothing compares the rolled height with transform.position.y. Since the travel time is the distance divided by a fixed speed, a nearby roll gives a short, tiny move, and the hornet looks parked. The only hover tuning beside MaxSpeed is MinHoverTime and MaxHoverTime, which are about time, so a designer cannot correct this from the inspector.

I want a minimum vertical travel as a fraction of screen height, 0.15 by default, applied after the roll. Rolling again until the result is far enough would also work, but it needs a loop with a guard against large settings. Moving the minimum distance toward the middle is deterministic and always finishes. I split at 0.45 of the height and cap the setting at 0.25: going down from just above 0.45 stays above 0.2, and going up from 0.45 reaches at most 0.7. Caves probably use that lower ceiling, which is why I do not split at 0.5.

Take a height of 640 with the hornet at y 320 and a roll of 330. Today it shifts 10 units vertically. With the default setting the minimum is 96, 320 lies above 288, so the target becomes 224. From 200 with a roll of 210 it goes to 296. A roll of 500 from 320 is already far enough and is kept.

The tutorial spot has to be exempt, because a hornet already resting there would otherwise be pushed off it; I use the tutorial flag together with the 3 second charge timer for that. Horizontal targets do not change, and a setting of 0 gives today's behaviour. BootScene refers to the class only by type, so an extra public field does not disturb it. A test should pin down both directions, a far roll, the cap at 0.25, the zero setting and the tutorial exemption.

@@ -43,6 +43,11 @@
 	public float MinHoverTime = 0.3f;
 	public float MaxHoverTime = 1.0f;
 	/// <summary>
+	/// Least vertical distance of a random Hover pass, as a fraction of the screen height. Values
+	/// above 0.25 count as 0.25; 0 turns the minimum off.
+	/// </summary>
+	public float MinHoverTravel = 0.15f;
+	/// <summary>
 	/// The bone that the non-lethal hit effect follows after the first hit.
 	/// </summary>
 	public Transform BulletNonLethalEffectBoneTransform;
@@ -240,6 +245,18 @@
 			{           
                 targetPos.y = UnityEngine.Random.Range(Singleton<GameController>.Instance.tk2dCam.ScreenExtents.height * 0.2f, Singleton<GameController>.Instance.tk2dCam.ScreenExtents.height * 0.8f);
 			}
+		
+		// A roll too close to the current height would leave the hornet almost still, so it moves
+		// the minimum travel toward the middle instead. Splitting at 0.45 of the height with a cap
+		// of 0.25 keeps the target inside both height ranges. The tutorial spot is exempt.
+		float screenHeight = Singleton<GameController>.Instance.tk2dCam.ScreenExtents.height;
+		float minTravel = screenHeight * Mathf.Clamp(MinHoverTravel, 0f, 0.25f);
+		bool atTutorialSpot = Singleton<TutorialController>.Instance.ShootTutorialActive && mChargeTimer >= 3f;
+		if (!atTutorialSpot && Mathf.Abs(targetPos.y - transform.position.y) < minTravel)
+		{
+			bool moveDown = transform.position.y > screenHeight * 0.45f;
+			targetPos.y = transform.position.y + (moveDown ? -minTravel : minTravel);
+		}
 		
 		float distanceToMove = Mathf.Abs(Vector3.Distance(transform.position, targetPos));
 		Vector3 startPos = transform.position;
